Once a player has seen the tutorials, the saved flags can only ever be set to done, so nothing can show them again. A player who wants a refresher, or a settings option for it, needs a way to clear every tutorial flag while keeping other progress.

Each tutorial flag in this class only ever moves one way. Every Showed* method sets its field to 1, writes the same value with PlayerPrefs.SetInt and saves. CheckFinishTutorial writes finishTutorial = 1 once all five flags are 1. No method lowers any of them. The game decides whether to show a tutorial by reading these fields; for example, the AI code checks jumpTutorial == 0. So after a player finishes the tutorials on a device, the only way to see them again is to wipe the app's data, and that also loses the high score and the wallet.

I want one public method that clears every tutorial flag, both in memory and in PlayerPrefs, and then saves once. It must also clear finishTutorial, in the field and in the saved key. CheckFinishTutorial only ever writes 1, so if the reset left the saved key alone, the next LoadPrefs would still report the tutorials as finished. I write 0 with SetInt instead of deleting the keys. That matches how the Showed* methods write, and LoadPrefs reads a missing key as 0 anyway, so both forms load the same way.

The reset leaves playedTimes, highScore, startAlien, the wallet and lastGiftTime untouched, because they are not tutorial state. I set the butcher flag through ButcherTutorial, the same way LoadPrefs and ShowedButcherTutorial do. Unlike CheckFinishTutorial, the reset also updates the finishTutorial field directly. Clearing it cannot be observed too early, and a stale 1 in memory would contradict the saved 0. The class header comment lists what the class does with tutorial flags, so it should mention the reset too.

Today, after the five Showed* calls and a LoadPrefs, every flag including finishTutorial is 1, and there is no way back. With the reset, the same sequence followed by the reset gives 0 for all six fields right away. A later LoadPrefs also reads 0 for all six, while highScore keeps whatever SaveHighscore last stored. A test should pin down both of these. It should also check that calling a Showed* method after the reset brings back only that one flag.

@@ -2,7 +2,8 @@
  * Holds saved player progress in a singleton that survives scene loads. LoadPrefs reads tutorial
  * flags, high score and play count from PlayerPrefs into fields, while the coin wallet and last
  * gift time go through ObscuredPrefs. The Showed* methods set a tutorial flag in memory, write it
- * and save, then check whether all five are done. Coin changes go through myCoins, whose setter
+ * and save, then check whether all five are done; ResetTutorials clears every tutorial flag,
+ * finishTutorial included, so the tutorials show again. Coin changes go through myCoins, whose setter
  * writes and saves on every change, so BuySkin and AddCoins persist immediately.
  */
 using UnityEngine;
@@ -311,6 +312,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets every tutorial flag, finishTutorial included, back to 0 in memory and in PlayerPrefs so
+    /// the tutorials show again. Other progress such as high score and coins is kept.
+    /// </summary>
+    public void ResetTutorials ()
+    {
+        jumpTutorial = 0;
+        doubleJumpTutorial = 0;
+        boxTutorial = 0;
+        burpTutorial = 0;
+        ButcherTutorial = 0;
+        finishTutorial = 0;
+
+        PlayerPrefs.SetInt ("jumpTutorial", 0);
+        PlayerPrefs.SetInt ("doubleJumpTutorial", 0);
+        PlayerPrefs.SetInt ("boxTutorial", 0);
+        PlayerPrefs.SetInt ("burpTutorial", 0);
+        PlayerPrefs.SetInt ("butcherTutorial", 0);
+        PlayerPrefs.SetInt ("finishTutorial", 0);
+
+        PlayerPrefs.Save ();
+    }
+
     public void SaveHighscore(int score) {
         
         PlayerPrefs.SetInt ("highScore", score);
